In the distance-to-distance intersection view model, the steps that follow a distance change are written out once for the first distance and again for the second. The preview has the same problem: each circle carries its own copy of the choice between an entered radius and one that follows the mouse. Only the first copy of the setter steps explains why their order matters, so the two can drift apart unnoticed. State each rule once and have both distances and both circles share it. Property names, notifications, recalculation order and preview output must stay as they are.

The two distance properties do the same job. Each setter compares the incoming value with its field through MathPrecision.AlmostEqual, returns if they match, and otherwise stores the value, calls UpdateVisualIndicators, raises NotifyOfPropertyChange with its own name and finally calls Calculate. Only the field and the property name differ. The first setter has comments on why small changes are skipped and why the refresh comes before the calculation; the second has the same lines with no explanation. Someone changing that order for one distance could easily forget the other, and the form would then treat two symmetrical inputs differently.

GetPreviewShapes repeats itself in the same way. For each circle it tests the distance with double.IsNaN and either passes the mouse position to CogoShapeFactory.GetCircleShape or passes the entered distance. Each result then goes through ToCogoStyleShape and into the list. The two long conditional lines are identical except for First and Second, which is exactly where a copy mistake such as pairing the first point with the second distance would hide. The rule that a missing distance means "follow the cursor" belongs in one place.

I put the setter sequence into a private method, ChangeHorizontalDistance, that takes the field by ref, the new value and the property name. The ref parameter matters: the assignment has to reach the real field before UpdateVisualIndicators and Calculate run, because they probably read the distance back through the property or the field. With ref, the store inside the method is the store to the field, so anything that runs afterwards sees the new number. Returning a bool and leaving the follow-up calls in each setter would keep half the duplication, and that half is the part whose order is important.

For the preview I add GetPreviewCircle, which takes a centre, a distance and the optional mouse position and returns the styled shape ready for the list. Including the ToCogoStyleShape call means GetPreviewShapes only has to say which point goes with which distance. I considered a small class holding a centre and a radius together, with the view model owning two of them. That would reach into how the points and distances are stored, which is far more than this duplication justifies, and the bindings on the existing properties would have to be carried through it.

I keep the property names as string literals passed from each setter. Deriving the name from the calling member would also work, but it hides which notification is raised and needs another import, while the literal matches how the present setters already announce themselves. FirstHorizontalDistance and SecondHorizontalDistance stay public with the same type and accessors, so existing bindings should see no difference. Elsewhere in the program the class is constructed from a document context, a calculation and a shape manager, and none of that is involved here.

Take a first distance of 25 with the second still NaN, and a mouse position of (3, 4, 0). Today the first conditional picks the overload that takes 25 and the second picks the one that takes the mouse position, so the list receives a fixed circle followed by one that follows the cursor. With the shared method, the first call receives 25, fails the NaN test and uses the same distance overload; the second receives NaN and uses the mouse overload. The list gets the same two shapes in the same order.

Now set the second distance from 25 to 30. The present setter finds the values different, stores 30, refreshes the indicators, announces SecondHorizontalDistance and calculates. The shared method does those four things in that order on the same field with the same name. Setting 30 again leaves through the early return in both versions, with no redraw and no notification. The arguments to AlmostEqual keep their order too, value first and the current distance second, so whatever it makes of NaN is unaffected.

One internal detail does shift. At present both circles are built before either is styled, whereas now the first is built and styled before the second is built. The factory calls look like plain construction, so this should not be observable, but it is the one reordering and I want to be aware of it. The order of the list itself is unchanged, and the base shapes are still appended after both circles.

The centre parameter is typed as IPoint3. FirstPoint and SecondPoint are probably declared with that type in the base class, and a build will confirm it straight away. A null centre is passed through to the factory exactly as it is today, so I add no check of my own.

A test should pin the sequence for both properties: a changed distance refreshes, notifies once under the right name, then calculates, while a repeated value does nothing. For the preview, the useful cases are both distances missing, only the second missing, and both entered, each checking that a circle is paired with its own centre and radius. Running the same cases against both distances is what would catch the two sides being swapped.

@@ -58,19 +58,7 @@
         public double FirstHorizontalDistance
         {
             get { return firstHorizontalDistance; }
-            set
-            {
-                // Skips values that are almost equal to the current one, so there is no redundant
-                // redraw, notification or recalculation.
-                if (MathPrecision.AlmostEqual(value, firstHorizontalDistance))
-                    return;
-                firstHorizontalDistance = value;
-                // Indicators are refreshed and the change is announced before Calculate runs, so
-                // the calculation sees the new distance.
-                UpdateVisualIndicators();
-                NotifyOfPropertyChange("FirstHorizontalDistance");
-                Calculate();
-            }
+            set { ChangeHorizontalDistance(ref firstHorizontalDistance, value, "FirstHorizontalDistance"); }
         }
 
         public EnumViewModel ResultSelectionMethodViewModel
@@ -81,15 +69,7 @@
         public double SecondHorizontalDistance
         {
             get { return secondHorizontalDistance; }
-            set
-            {
-                if (MathPrecision.AlmostEqual(value, secondHorizontalDistance))
-                    return;
-                secondHorizontalDistance = value;
-                UpdateVisualIndicators();
-                NotifyOfPropertyChange("SecondHorizontalDistance");
-                Calculate();
-            }
+            set { ChangeHorizontalDistance(ref secondHorizontalDistance, value, "SecondHorizontalDistance"); }
         }
 
         /// <summary>
@@ -111,12 +91,8 @@
         public override IEnumerable<LayeredStyledShape> GetPreviewShapes(ICogoParameter cogoParameter, Vector3D? mousePosition)
         {
             var l = new List<LayeredStyledShape>();
-            // A circle without a distance is built from the mouse position, so the user sees the
-            // radius follow the cursor before picking.
-            var c1 = double.IsNaN(FirstHorizontalDistance) ? CogoShapeFactory.GetCircleShape(DocumentContext, FirstPoint, mousePosition) : CogoShapeFactory.GetCircleShape(DocumentContext, FirstPoint, FirstHorizontalDistance);
-            var c2 = double.IsNaN(SecondHorizontalDistance) ? CogoShapeFactory.GetCircleShape(DocumentContext, SecondPoint, mousePosition) : CogoShapeFactory.GetCircleShape(DocumentContext, SecondPoint, SecondHorizontalDistance);
-            l.Add(CogoShapeFactory.ToCogoStyleShape(c1, DocumentContext));
-            l.Add(CogoShapeFactory.ToCogoStyleShape(c2, DocumentContext));
+            l.Add(GetPreviewCircle(FirstPoint, FirstHorizontalDistance, mousePosition));
+            l.Add(GetPreviewCircle(SecondPoint, SecondHorizontalDistance, mousePosition));
             // The base shapes are appended after both circles, and nulls are dropped from both
             // lists.
             l.AddRange(base.GetPreviewShapes(cogoParameter, mousePosition).WhereNotNull());
@@ -291,6 +267,20 @@
             param.ResultSelectionMethod = GetResultSelectionMethod();
         }
 
+        private void ChangeHorizontalDistance(ref double distance, double value, string propertyName)
+        {
+            // Skips values that are almost equal to the current one, so there is no redundant
+            // redraw, notification or recalculation.
+            if (MathPrecision.AlmostEqual(value, distance))
+                return;
+            distance = value;
+            // Indicators are refreshed and the change is announced before Calculate runs, so
+            // the calculation sees the new distance.
+            UpdateVisualIndicators();
+            NotifyOfPropertyChange(propertyName);
+            Calculate();
+        }
+
         private bool CogoResultSelectionMethodDisplayPredicate(object o)
         {
             // Unboxes the candidate enum value; only Left and Right pass.
@@ -305,6 +295,16 @@
             }
         }
 
+        private LayeredStyledShape GetPreviewCircle(IPoint3 center, double distance, Vector3D? mousePosition)
+        {
+            // A circle without a distance is built from the mouse position, so the user sees the
+            // radius follow the cursor before picking.
+            var circle = double.IsNaN(distance)
+                ? CogoShapeFactory.GetCircleShape(DocumentContext, center, mousePosition)
+                : CogoShapeFactory.GetCircleShape(DocumentContext, center, distance);
+            return CogoShapeFactory.ToCogoStyleShape(circle, DocumentContext);
+        }
+
         private void OnResultSelectionMethodViewModelChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property changes of the selector are ignored.
